An ad offer's locale list only accepts complete locales, so limiting an offer to one country means listing every language used there, and any combination left out silently hides the offer. Let a list entry contain one asterisk standing for any text, so "*_DE" covers a country and "es_*" covers a language. Entries without an asterisk must keep matching exactly as they do now, ignoring case.

SpecificAndroidLocalesList is described as a restriction for specific countries, but the check works on whole locales. Each entry is compared with the string from NativePlugin.GetLocale() through Equals with InvariantCultureIgnoreCase, and the first equal entry sets bValidLocale to true and ends the loop. A locale normally combines a language with a country, so a country is not something a single entry can express. Whoever fills in the data has to guess every language a player in that country might have set.

With the single entry "*_DE" and a device locale of "en_DE", the present comparison is between two different strings, so the entry does not match. Under the new rule the text before the asterisk is empty and the text after it is "_DE"; "en_DE" ends with that, so the offer is valid. An entry "de_DE" against "de_de" matches today and still does, because an entry with no asterisk goes through the same Equals call.

I considered treating a bare "de" as a language prefix, but that would change what existing entries mean and widen offers nobody meant to widen. An explicit asterisk is an opt-in, since a real locale should not contain one. Allowing it only at the end would cover languages but miss countries, which is the case the field's own comment talks about. Splitting the entry at the first asterisk handles the start, the end and the middle with one rule. Regular expressions would be far more than this needs, and would give special meaning to other characters in entries already in use. The entries remain ordinary strings in the same list, so the data needs no new field.

A few edges need care. Equals accepts a null locale and returns false, whereas calling StartsWith on a null locale would throw, so a wildcard entry has to reject null first. The two fixed parts must also not overlap: "a*a" should not accept "a", which is why the locale has to be at least as long as both parts together. A lone "*" accepts any locale that is not null. A second asterisk is taken literally, so such an entry will in practice match nothing, and the field comment should say that only one is supported. The separator matters as well: "es*" would also accept "est_EE", while "es_*" would not.

The offer controller already calls IsValidLocale() when deciding on activation, and its signature stays the same, so nothing there has to change. I still have to check which separator GetLocale() uses on devices, because wildcard entries must be written with it. A test should pin down exact matching with mixed case, a leading, trailing and middle asterisk, the overlap case, and a null locale against both kinds of entry.

@@ -14,6 +14,8 @@
 	public int RewardAmount = 0;
 
 	// user for restriction for specific countries
+	// An entry is either a complete locale or a pattern with one LOCALE_WILDCARD that stands for
+	// any text, e.g. "*_DE" for every language in a country or "es_*" for a language everywhere.
 	public List<string> SpecificAndroidLocalesList = new List<string>();
 
 	// cache
@@ -46,7 +48,7 @@
 			string locale = NativePlugin.GetLocale();
 			for ( int i = 0; i < this.SpecificAndroidLocalesList.Count; i++ )
 			{
-				if ( SpecificAndroidLocalesList[i].Equals( locale, StringComparison.InvariantCultureIgnoreCase ) )
+				if ( matchesLocale( this.SpecificAndroidLocalesList[i], locale ) )
 				{
 					this.bValidLocale = true;
 					break;
@@ -55,6 +57,30 @@
 		}
 
 		return this.bValidLocale.Value;
+	}
+
+	private const char LOCALE_WILDCARD = '*';
+
+	private static bool matchesLocale( string entry, string locale )
+	{
+		int wildcardIndex = entry.IndexOf( LOCALE_WILDCARD );
+		if ( wildcardIndex < 0 )
+		{
+			return entry.Equals( locale, StringComparison.InvariantCultureIgnoreCase );
+		}
+
+		if ( locale == null )
+		{
+			return false;
+		}
+
+		string prefix = entry.Substring( 0, wildcardIndex );
+		string suffix = entry.Substring( wildcardIndex + 1 );
+
+		// The length check keeps the prefix and the suffix from matching the same characters.
+		return locale.Length >= prefix.Length + suffix.Length &&
+			locale.StartsWith( prefix, StringComparison.InvariantCultureIgnoreCase ) &&
+			locale.EndsWith( suffix, StringComparison.InvariantCultureIgnoreCase );
 	}
 
 	public void Save( BinaryWriter writer )
